The user info service test walks through a single sign-in and sign-out and then stops. Nothing checks that the same service instance can serve another user afterwards, so a service that kept the first user's details, or loaded them only once, would go unnoticed. The check after sign-out is also thin: it covers availability and the display name but not the email address. Extend the test so that a different user signs in after the first has signed out and every detail is theirs, and so that sign-out is seen to clear the email too.

The test builds one profile for alice@localhost, hands it out through a fake user client, and ends right after the sign-out task has run. The last things it looks at are that IsAvailable is false and DisplayName is null. A service that lives across sign-ins has one more duty, which is to pick up whoever comes next. Showing one user's name or address to another is the mistake I most want this test to catch, and today it never gets that far.

The setup is what holds it back. The UserId fake returns a fixed (XAccountId)"alice@localhost", so whatever happens later, the sign-in service always reports the same person. The data form is also filled in inline, which means a second user would need all of those lines copied. The GetProfilesAsync fake is already fine: its lambda reads the profiles variable on every call, so assigning a new collection is enough to change what the client returns.

I make the user id a local variable captured by the UserId lambda, the way state already works, and move the form building into a small CreateProfiles helper that takes the id, the display name and the email. A separate test method would need its own copy of the fakes and of the two captured tasks, and it would have to go through a first sign-in and sign-out anyway before reaching the interesting step. Continuing in the existing test reuses that sequence as it stands and keeps the order of events easy to read.

Concretely, with the present lines, assigning a new collection to profiles after sign-out would make the client return the second user's profile while UserId still answered alice@localhost, so the fakes would contradict each other. With the new lines, userId becomes bob@localhost, profiles is rebuilt with "Bob Jones", state goes back to SigningIn, and running the captured sign-in task again must give IsAvailable true, that display name and that id. A service that held on to the first result would still say "Alice Smith" and fail.

The second user's email is deliberately not the same text as the id. For the first user both are alice@localhost, so a service that simply returned the account id as the email address would look correct. For the second one the form holds bob.jones@localhost while the id is bob@localhost, so only a value really read from the data form can satisfy the assertion. That is why the helper takes the email as its own parameter instead of deriving it from the id.

After sign-out I also assert that EmailAddress is null. It comes from the same form as DisplayName, so it should probably disappear together with it, but that rests on how the service clears its state and has to be confirmed by running the test. If it turned out to fail, I would take it as a finding about the service and not as a reason to drop the check, because a leftover address is as wrong as a leftover name. I do not assert anything about UserId while signed out, since nothing here says what it should be at that point.

The second sign-in uses the same signIn delegate that the service registered at the start, which assumes that its registration covers more than one sign-in; that is probably the case, as AddSignInTask hands back a disposable for the service to hold. The variables must be switched before the task runs, because the fakes are read during it. The comment on state remains true, since SigningOut is still what the service reads during sign-out. The header comment describes the lifecycle that is covered, so it gains the later sign-in.

@@ -1,7 +1,7 @@
 /*
  * Checks that UserInfoService follows the sign-in lifecycle: it registers tasks with the sign-in
- * service, running the captured sign-in task loads the user's profile from the user client, and
- * the sign-out task clears it.
+ * service, running the captured sign-in task loads the user's profile from the user client, the
+ * sign-out task clears it, and a later sign-in by someone else loads that user's profile instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,19 +25,15 @@
         public async Task SignInLoadsTheUsersDetailsAndSignOutClearsThem()
         {
             Dispatchers.Main = new InlineDispatcher();
-            // The profile's data form carries the display name and email that the service must
-            // read back.
-            var form = new XDataForm("form");
-            XSafeZoneUserFields.DisplayName.SetValue(form, "Alice Smith");
-            XSafeZoneUserFields.EmailAddress.SetValue(form, (EmailAddress)"alice@localhost");
-            var profiles = new XSafeZoneUserProfiles();
-            profiles.Add(new XSafeZoneUserProfile { SafeZoneId = (XServerId)"school", UserId = (XAccountId)"alice@localhost", DataForm = form });
+            // The fakes below capture these two variables, so another user can sign in later on.
+            var userId = (XAccountId)"alice@localhost";
+            var profiles = CreateProfiles(userId, "Alice Smith", "alice@localhost");
             // Filled in when the service registers its tasks, so the test can run them by hand.
             Func<AsyncOptions, Task> signIn = null, signOut = null;
             // The State lambda captures this variable, so the change to SigningOut below is what
             // the service reads during sign-out.
             var state = SignInState.SigningIn;
-            var signInService = F<ISignInService>(("State", _ => state), ("UserId", _ => (XAccountId)"alice@localhost"),
+            var signInService = F<ISignInService>(("State", _ => state), ("UserId", _ => userId),
                 ("AddSignInTask", a => { signIn = (Func<AsyncOptions, Task>)a[0]; return System.Reactive.Disposables.Disposable.Empty; }),
                 ("AddSignOutTask", a => { signOut = (Func<AsyncOptions, Task>)a[0]; return System.Reactive.Disposables.Disposable.Empty; }));
             var userClient = F<ISafeZoneUserClient>(("GetProfilesAsync", _ => Task.FromResult(profiles)));
@@ -56,6 +52,30 @@
             await signOut(AsyncOptions.None);
             Assert.False(userInfo.IsAvailable);
             Assert.Null(userInfo.DisplayName);
+            Assert.Null(userInfo.EmailAddress);
+
+            // Someone else signs in on the same instance. Their email differs from their user id,
+            // so it can only have come from the data form.
+            userId = (XAccountId)"bob@localhost";
+            profiles = CreateProfiles(userId, "Bob Jones", "bob.jones@localhost");
+            state = SignInState.SigningIn;
+            await signIn(AsyncOptions.None);
+            Assert.True(userInfo.IsAvailable);
+            Assert.Equal("Bob Jones", userInfo.DisplayName);
+            Assert.Equal("bob.jones@localhost", userInfo.EmailAddress?.ToString());
+            Assert.Equal(userId, userInfo.UserId);
+        }
+
+        // The profile's data form carries the display name and email that the service must
+        // read back.
+        private static XSafeZoneUserProfiles CreateProfiles(XAccountId userId, string displayName, string emailAddress)
+        {
+            var form = new XDataForm("form");
+            XSafeZoneUserFields.DisplayName.SetValue(form, displayName);
+            XSafeZoneUserFields.EmailAddress.SetValue(form, (EmailAddress)emailAddress);
+            var profiles = new XSafeZoneUserProfiles();
+            profiles.Add(new XSafeZoneUserProfile { SafeZoneId = (XServerId)"school", UserId = userId, DataForm = form });
+            return profiles;
         }
     }
 }
